The DST extension methods can only produce the daylight-saving and standard-time values that a device expects. Nothing answers the opposite question: does a value read back from a device already correspond to our adjustment range? Callers have to compare text themselves, and that fails on harmless differences such as a leading zero or a trailing blank. We want a yes/no answer for each of the two values, from the DST info and from a plain range. Unreadable input should count as "no". This lets callers skip resending a setting that is already right. Existing values must not change.

The public half of this class works in one direction. Given an adjustment range, the end goes through GetSDKDateTime and ToString to become the standard-time value, and the start gives the daylight-saving value, as the comment above that getter says. The result is a string ready to be sent. Nothing here takes a string that came from a device and says whether it already stands for the same moment.

A caller who wants to know that has to fetch our string and compare it with the device's string. That is a comparison of text, although the content is a number. Two strings can hold the same integer and still differ, for instance when one is padded with a zero or carries a trailing blank. The caller then concludes that the setting is stale and probably writes it again for no reason. The knowledge of what the value means belongs next to GetSDKDateTime, not in each caller.

I want the check to sit at the level where the integer is made, on DateTime, with the range and DSTInfoDevices versions delegating to it the way the getters already do. The base method, MatchesSDKDateTime, parses the device value with int.TryParse and compares the number with date.GetSDKDateTime(). MatchesSDKDaylightSavingTime applies it to the start of the range and MatchesSDKStandardTime to the end, so the pairing of start and end stays the same as in the getters.

The obvious alternative is to decode the device value back into a DateTime and compare dates. The comment on GetSDKDateTime shows why that is awkward: year and seconds are not encoded, so a decoder has to be told a year, and 29 February read against an ordinary year has no valid date at all. Encoding our side and comparing integers needs neither a year nor a second description of the field layout. If the encoding is ever adjusted, the check follows it automatically.

I also consider one method that takes both device values and answers once. Two separate answers are more useful, because a caller can see which of the two settings is out of date and resend only that one. Combining them is a plain && at the call site, whereas splitting a combined answer is impossible. It also mirrors the existing pair of getters, which makes the new names easy to guess.

Take a range that starts on 31 March at 02:00. The fields are padded to two characters each, and going by the helper names they are hexadecimal, so the string is 031F0200 and the integer is 52363776. If the device reports "052363776", comparing it with our text "52363776" gives false today. With the new method both sides are the number 52363776 and the answer is true. The same holds for "52363776 " with a trailing blank, since TryParse accepts surrounding white space by default.

For a real difference, let the device hold 31 March at 03:00. The hour field moves by one, which adds 256, so the device reports "52364032". The parsed number differs from 52363776 and the answer is false, as it should be. An empty string, a null or a word such as "none" makes TryParse return false, and the method answers false without throwing. That is the right reading for this purpose: a value we cannot understand is not the value we want, so the caller sends it. A device value of "0" also never matches, because the month field of any date is at least 1.

One consequence deserves a comment in the code. Because the year is not part of the value, a range for one year matches a device set for another year if month, day, hour and minute agree. That is correct for the device, which receives no year in this value either, but someone reading only the method name could expect otherwise. Seconds are ignored for the same reason. The summary on the DateTime method states both points, and the opening comment of the file needs to mention the new ability as well.

On DSTInfoDevices the new methods read AdjustRange.Value directly. I do not turn a missing range into false there, because "no range configured" and "the device is out of date" are different situations, and answering false would invite the caller to send a value that cannot be built. The getters keep their signatures and bodies, so the strings they return are the same as before, and whoever calls them is not affected.

A test should pin a round trip first: the string from each getter must match through its counterpart, for both the range and the DSTInfoDevices. It should also check that the start value does not match as standard time when start and end differ, which catches a swapped pair. Beyond that I want cases for a leading zero, a trailing blank, a one-minute difference, null, an empty string and non-numeric text, plus two dates that differ only in year or seconds and must match the same value.

@@ -1,5 +1,6 @@
 /*
- * Extension methods that turn DST adjustment ranges into the device's integer date-time value and
+ * Extension methods that turn DST adjustment ranges into the device's integer date-time value,
+ * that tell whether a value read from a device already stands for such a range, and
  * that mark which punches of a petition result fall under daylight saving time. ManageDST stores
  * the DST info on the result, then visits each punch, checking the forward period before the back
  * period. Each transition is applied at most once per result, guarded by m_didClockWentForward and
@@ -39,6 +40,29 @@
         }
 
         /// <summary>
+        /// Tells whether the daylight-saving value read from a device is already the one that
+        /// GetSDKDaylightSavingTime gives, so that it does not have to be sent again.
+        /// </summary>
+        public static bool MatchesSDKDaylightSavingTime(this DSTInfoDevices dstInfoDevices, 
+                                                        string deviceValue)
+        {
+            var result = dstInfoDevices.AdjustRange.Value.MatchesSDKDaylightSavingTime(deviceValue);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same check for the standard-time value, the counterpart of GetSDKStandardTime.
+        /// </summary>
+        public static bool MatchesSDKStandardTime(this DSTInfoDevices dstInfoDevices, 
+                                                  string deviceValue)
+        {
+            var result = dstInfoDevices.AdjustRange.Value.MatchesSDKStandardTime(deviceValue);
+
+            return result;
+        }
+
+        /// <summary>
         /// The start of the adjustment range gives the daylight-saving value; GetSDKStandardTime
         /// uses the end.
         /// </summary>
@@ -49,9 +73,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the value read from a device with the start of the adjustment range.
+        /// </summary>
+        public static bool MatchesSDKDaylightSavingTime(this DateTimeRange adjustRange, 
+                                                        string deviceValue)
+        {
+            var result = adjustRange.Start.MatchesSDKDateTime(deviceValue);
+
+            return result;
+        }
+
         public static string GetSDKStandardTime(this DateTimeRange adjustRange)
         {
             var result = adjustRange.End.GetSDKDateTime().ToString();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the value read from a device with the end of the adjustment range.
+        /// </summary>
+        public static bool MatchesSDKStandardTime(this DateTimeRange adjustRange, 
+                                                  string deviceValue)
+        {
+            var result = adjustRange.End.MatchesSDKDateTime(deviceValue);
 
             return result;
         }
@@ -70,6 +116,21 @@
             string minute = date.Minute.ToHexadecimal().AsPadLeft(2, '0');
 
             int result = (month + day + hour + minute).ToDecimal();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a value read from a device stands for the same month, day, hour and
+        /// minute as the date. Numbers are compared, not text, so leading zeros and surrounding
+        /// blanks do not matter. Year and seconds are not encoded and therefore play no part.
+        /// Returns false when the value is not an integer.
+        /// </summary>
+        public static bool MatchesSDKDateTime(this DateTime date, string deviceValue)
+        {
+            bool isInteger = int.TryParse(deviceValue, out int sdkDateTime);
+
+            var result = isInteger && sdkDateTime == date.GetSDKDateTime();
 
             return result;
         }
